The layout of the device list pages is fixed in code. The first column takes three info boxes, every later column takes four, and a page always has two columns. A chapter whose list page has more room, smaller boxes or a different number of columns cannot be laid out properly without changing the script.

Make these limits adjustable per chapter in the inspector, with defaults that place boxes exactly as today. If a tight layout needs more than one extra list page for the next device, all of them should appear in the book, in order.

For each device that still has to go into the book, the handler works out a slot with (devicesInBook.Count + 1) / 4. It then takes index / 2 as the list page and index % 2 as the column. Three layout decisions sit in those literals: a column takes four boxes, the first column starts with one place already used, and a page has two columns. The 2 recurs in the page check, in the position where a new list page is inserted, and in the lookup of the column for the info box. None of it can be altered from the inspector, although the prefabs that decide how much fits are assigned there.

I want three public integers beside the other inspector fields: the boxes per column, the places reserved at the top of the first column, and the columns per list page. The defaults are 4, 1 and 2, which are the present literals. As far as I know the program, the component is attached with AddComponent on a child named after the chapter type. Field initialisers cover that case, and they also cover scenes saved before the fields existed, so nobody has to set anything to keep today's layout.

I keep the reserved places as a number that is added to the count, rather than a separate capacity for the first column. That is what the + 1 already expresses, and the arithmetic stays a single division. The gap is probably there for a heading, but the code does not say so, and my comment only describes the effect. Taking the column count from the list page itself would be tempting, since columns is indexed there. However, several pages may be created from the prefab on demand, and the slot has to be known before the page it falls on exists. A plain setting is simpler, and its comment says it must not exceed what the pages really have.

With the defaults nothing moves. When seven devices are in the book, the present line gives (7 + 1) / 4 = 2, so page 1 and its first column. The new lines give slot 2, list page index 1 and column index 0, the same place. With six boxes per column and nothing reserved, the same seven devices give 7 / 6 = 1, the second column of the first page, and no extra page is created. Today that chapter would get a second page regardless of the free space.

Adjustable limits expose a weakness in the page check. It is a single if, so it creates at most one list page per device. That is enough as long as the book fills one box at a time from a matching start, but devicesInBook is a public list and can be filled beforehand. With two boxes per column, one place reserved, seven devices listed and one list page, the slot is 8 / 2 = 4 and the page index is 2. One new page would leave only indexes 0 and 1, and the lookup would throw. The check therefore becomes a loop that runs until the wanted page exists.

Inside the loop the insert position can no longer come from the target page, because the first of two new pages would land too far along. I take the size of deviceListPages before the new page is added and offset it from the first list page. In the example the new pages go in at offsets 1 and 2. When only one page is missing, that number equals the old index / 2. The existing indexOfNextItem++ sits in the loop body, so the device page position moves back once for every list page.

A zero typed into the inspector must not end in a division by zero, so the two divisors are held to at least 1 and the reserved count to at least 0. The raw fields stay as entered. Changing the limits while the book is open affects only boxes placed afterwards; those already placed are not moved.

A test should pin the default slots at the edges: two, three, six and seven listed devices. It should also check one roomier layout, and the tight case above, where two list pages must follow the first one in order and the device page must still land behind them.

@@ -26,6 +26,16 @@
     public Transform menuEntryParent;
     public Transform pagesParent;
 
+    // Layout of the device list pages. The defaults give three info boxes in the very first
+    // column and four in every column after it, with two columns on each page.
+
+    // Info boxes that fit into one column.
+    public int entriesPerColumn = 4;
+    // Places at the top of the first column of the first list page that stay free of info boxes.
+    public int entriesReservedInFirstColumn = 1;
+    // Columns to fill on each list page. Must not be more than the list pages really have.
+    public int columnsPerListPage = 2;
+
 
     void OnEnable()
     {
@@ -47,20 +57,29 @@
             bool deviceIsUnlocked = GameDataManager.Instance.GetDevice(device.data).unlocked;
             if (!deviceAlreadyAdded && deviceIsUnlocked)
             {
-                // Info box slot: slot/2 is the list page and slot%2 its column; with 0–2 devices
-                // already listed the slot is 0, with 3–6 it is 1 (page 0, second column), with 7
-                // it is 2 (page 1, first column).
-                int index = (devicesInBook.Count + 1) / 4;
-                if (index / 2 >= deviceListPages.Count)
+                int entries = System.Math.Max(1, entriesPerColumn);
+                int reserved = System.Math.Max(0, entriesReservedInFirstColumn);
+                int columnsPerPage = System.Math.Max(1, columnsPerListPage);
+
+                // Info box slot: the columns of all list pages, counted in order. With the default
+                // layout and 0–2 devices already listed the slot is 0, with 3–6 it is 1 (page 0,
+                // second column), with 7 it is 2 (page 1, first column).
+                int slot = (devicesInBook.Count + reserved) / entries;
+                int listPageIndex = slot / columnsPerPage;
+                int columnIndex = slot % columnsPerPage;
+
+                // A tight layout can need more than one new list page to reach the slot.
+                while (listPageIndex >= deviceListPages.Count)
                 {
                     //Add new device list page
                     var newDeviceListPageO = Instantiate(deviceListPrefab, pagesParent);
+                    int newListPageIndex = deviceListPages.Count;
                     deviceListPages.Add(newDeviceListPageO.GetComponent<BookListPage>());
 
                     int indexOfFirstDeviceListPage = controller.pages.IndexOf(deviceListPages[0].gameObject);
                     // New list pages go after the existing ones, counted from the first list page,
                     // and push the device-page insert position back by one.
-                    controller.pages.Insert(index / 2 + indexOfFirstDeviceListPage, newDeviceListPageO);
+                    controller.pages.Insert(newListPageIndex + indexOfFirstDeviceListPage, newDeviceListPageO);
                     indexOfNextItem++;
                 }
 
@@ -72,7 +91,8 @@
                 indexOfNextItem++;
 
                 //Create menu entryt
-                var deviceInfoBox = Instantiate(deviceListInfoBoxPrefab, deviceListPages[index / 2].columns[index % 2]).GetComponent<DeviceInfoBox>();
+                var column = deviceListPages[listPageIndex].columns[columnIndex];
+                var deviceInfoBox = Instantiate(deviceListInfoBoxPrefab, column).GetComponent<DeviceInfoBox>();
                 deviceInfoBox.Init(device.data, devicePageO);
                 deviceInfoBox.transform.SetAsLastSibling();
             }
